The country of a collected machine is only available as a bare locale number, and its documentation shows a hexadecimal example that does not match the stored value. Make the country readable in English, with a neutral text when it cannot be determined, and leave the saved XML unchanged.

CountryCode is an int that starts at -1 and later holds CultureInfo.CurrentCulture.LCID. For a German machine that is 1031, which tells a person nothing. The summary makes it worse: it gives 0407 as the example for Germany, which is the hexadecimal form, while the property returns the decimal number. Anyone comparing the two would think the value is wrong. So two things are needed: a readable country derived from the number, and a summary that describes what is actually held.

RegionInfo accepts a locale identifier directly, and its EnglishName is the country alone. CultureInfo would give a language and country together, which is more than a country field should say. I prefer EnglishName to DisplayName because the result should not depend on the language of the machine where the data is read. I also want the text derived on demand from cntryCode instead of stored beside it: a second stored value could disagree with the code after someone assigns CountryCode, and it would add an element to the XML. A property without a setter is skipped by XmlSerializer, so the stored form stays as it is.

With 1031 a reader gets only the number today; the new property returns "Germany" for it. With -1, the state before anything is filled in, RegionInfo throws, and the property returns "unknown country". The same happens for a neutral culture such as 7, which is German without a country, and for identifiers that Windows hands out for custom locales. All of these failures are ArgumentException or derive from it, so I catch that type and nothing wider. CountryCode itself keeps its type, its value and its -1 marker.

A test should pin down 1031 giving "Germany", -1 and 7 giving "unknown country", and the text following a newly assigned CountryCode. It should also serialize an instance and check that no element for the country text appears. The rest of the program reaches this object through CurrentID, and since the new property is purely additional, that access keeps working as before.

@@ -195,13 +195,13 @@
         }
 
         /// <summary>
-        /// country code Ex: 0407 = germany
+        /// country code as decimal number Ex: 1031 (hex 0407) = germany
         /// </summary>
         [XmlElement]
         public int CountryCode
         {
             // Holds -1 until GetPCIdentificator stores CultureInfo.CurrentCulture.LCID, the
-            // numeric locale identifier of the current culture.
+            // numeric locale identifier of the current culture. CountryName gives it as text.
             get
             {
                 return cntryCode;
@@ -212,6 +212,26 @@
             }
         }
 
+
+        /// <summary>
+        /// English name of the country behind CountryCode Ex: 1031 = Germany
+        /// </summary>
+        public string CountryName
+        {
+            // Has no setter, so XmlSerializer skips it and the stored XML keeps its form.
+            get
+            {
+                try
+                {
+                    return new RegionInfo(cntryCode).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    // -1, neutral cultures and custom locales have no region to name.
+                    return "unknown country";
+                }
+            }
+        }
 
         /// <summary>
         /// Name of mainboard manufacturer
